Tidy up the change-reporting code in DataPoint, where the same logic is written out more than once. Both constructors repeat the steps that give a point its own change propagator and subscribe the point to it, and only one of them explains why. The Invalid flag update and the two checks for a flag switching on or off are spread over mirrored branches, so a fix to one side can easily miss the other. Each rule should be stated once and read at a glance. Behaviour, public members and their signatures must stay exactly as they are.

A DataPoint has to do three things for change reporting to work: own a propagator that it listens to itself, keep its Invalid flag in line with validation, and let a listener ask which flag switched between two flag sets. Each of these is correct today, but each is written in two halves that must be kept in step by hand. I want each rule to exist in one place, with no difference that a caller can observe.

The constructors come first. Both assign WeakChangeNotifier from MakeChangePropagator and then add DataPoint_ChangeNotifier to ChangeNotifier, which makes every reported change also raise PropertyChanged for Text. The parameterless one carries the comment explaining this and the copy constructor does not. If somebody altered the wiring in only one of them, snapshots made with a with expression would behave differently from freshly built points, and nothing in the compiler would complain.

The obvious cure, having one constructor call the other, is not open here. A record's copy constructor has to chain to the base copy constructor, which it does through base(original), so it cannot also go through the parameterless one. A field initializer fails too, because it cannot call an instance method such as MakeChangePropagator. A void helper that does the assignment is ruled out as well, since WeakChangeNotifier is assigned in the constructors as a readonly field. What remains is a private method, MakeSelfObservedPropagator, that builds the propagator, subscribes the point and returns the result for each constructor to assign.

That method still calls MakeChangePropagator exactly once per construction, which matters because EmptyDataPoint overrides it and must keep getting its own propagator. Adding the listener directly on the propagator should equal going through the event, whose add accessor probably just forwards to AddListener. The subscription now happens a moment before the field is set, but the handler only calls NotifyChanged with the name of Text and never reads the field, so the order is harmless. The explanation moves to the new method, where it covers both constructors.

The Invalid flag is next. NotifyChanged branches on ValidateCurrent, clears the bit in one arm and sets it in the other. That is a single decision with two outcomes for one field, so a conditional expression with a single assignment says it better. With flags 0x06 and a value that validates, the present branch yields 0x02 and the new expression also yields 0x02. With flags 0x02 and a value that fails, both yield 0x06.

There is one trap in condensing it. A helper called as _attributes.Something(!ValidateCurrent()) would read _attributes before validation runs. If a validator changes other flags on the point while it works, which I cannot rule out from here, that change would be overwritten. Suppose the flags are 0x02, and validation sets 0x08 and returns false: the present code reads the field afterwards and ends at 0x0E, while the condensed call would end at 0x06. So I store the result in a local first and only then compute the new flags, with a short comment so nobody folds the two lines together later.

The last pair is AttributeAdded and AttributeRemoved. Each nests two ifs around return true and falls through to return false, and the second is the first with the comparisons swapped. AttributeAdded becomes one conjunction: the attribute's bits are all clear in oldFlags and at least one is set in newFlags. A removal is the same question with the two flag sets exchanged, so AttributeRemoved can simply call newFlags.AttributeAdded(oldFlags, attribute). I prefer that to two parallel conjunctions, which would be shorter but would still leave the rule stated twice.

Concrete values confirm the swap. For attribute 0x04, old 0x06 and new 0x02, the present AttributeRemoved finds the bit set in the old flags and clear in the new ones and returns true. The new one asks whether 0x04 was added going from 0x02 to 0x06, which is also true. Going from 0x06 to 0x06 gives false under both. With None, masking always produces zero, so the test for a set bit fails and both methods return false, as their documentation promises.

Combined masks deserve a check as well, because equality with zero and inequality with zero are not symmetric once several bits are involved. For mask 0x18, old 0x02 and new 0x12, AttributeAdded is true before and after, since neither bit was set and one now is. For the reverse transition AttributeRemoved is true before and after, since some bit was set and none remains. Table calls AttributeRemoved as an extension on the old flags, and the signature and argument order it relies on do not move.

Tests should pin the behaviour rather than the shape. One should build a point, copy it using a with expression, change each, and expect PropertyChanged for Text from both. Another should drive a value from valid to invalid and back and check that only the Invalid bit moves, including with a validator that touches another flag while it runs. A small table of old flags, new flags and attribute, covering single bits, None and a combined mask, is enough for the two transition checks.

@@ -72,10 +72,7 @@
         public DataPoint()
         {
             Validator = DefaultValidator;
-            WeakChangeNotifier = MakeChangePropagator();
-            // The point subscribes to its own change event so each reported change also raises
-            // PropertyChanged for Text.
-            ChangeNotifier += DataPoint_ChangeNotifier;
+            WeakChangeNotifier = MakeSelfObservedPropagator();
         }
 
         /// <summary>
@@ -88,11 +85,21 @@
             // of the original are not attached to snapshots made with 'with'.
             Validator = original.Validator;
             _attributes = original._attributes;
-            WeakChangeNotifier = MakeChangePropagator();
-            ChangeNotifier += DataPoint_ChangeNotifier;
+            WeakChangeNotifier = MakeSelfObservedPropagator();
         }
 
         private void DataPoint_ChangeNotifier(DataPoint old, DataPoint dp) => NotifyChanged(nameof(Text));
+
+        /// <summary>
+        /// Builds the propagator for this point with the point already subscribed to it, so each
+        /// reported change also raises PropertyChanged for Text. Shared by both constructors.
+        /// </summary>
+        private IEventPropagator<DataPointChanged> MakeSelfObservedPropagator()
+        {
+            IEventPropagator<DataPointChanged> propagator = MakeChangePropagator();
+            propagator.AddListener(DataPoint_ChangeNotifier);
+            return propagator;
+        }
 
         /// <summary>
         /// Two points are equal when their UIntValue matches, whatever their text or flags;
@@ -127,17 +134,15 @@
                 throw new ArgumentException(MagExplorer.Resources.Resources.InternalErrors.InvalidArgumentToChild, nameof(oldItem));
             }
 
-            // If the new value validates, drop any previous "Invalid" flag otherwise add one
-            if (ValidateCurrent())
-            {
-                // Example: flags Unsaved|Invalid (0x06) on a value that now validates become
-                // Unsaved (0x02).
-                _attributes &= ~DataAttributes.Invalid;
-            }
-            else
-            {
-                _attributes |= DataAttributes.Invalid;
-            }
+            // Validate before reading _attributes, so a flag changed during validation is kept.
+            bool isValid = ValidateCurrent();
+
+            // If the new value validates, drop any previous "Invalid" flag otherwise add one.
+            // Example: flags Unsaved|Invalid (0x06) on a value that now validates become
+            // Unsaved (0x02).
+            _attributes = isValid
+                ? _attributes & ~DataAttributes.Invalid
+                : _attributes | DataAttributes.Invalid;
 
 
             // Listeners get the snapshot and this point after the Invalid flag is updated, so the
@@ -224,31 +229,14 @@
         /// 0x06, attribute Invalid (0x04) gives true; old 0x06, new 0x06 gives false.
         /// </summary>
         public static bool AttributeAdded(this DataPoint.DataAttributes oldFlags, DataPoint.DataAttributes newFlags, DataPoint.DataAttributes attribute)
-        {
-            if ((oldFlags & attribute) == 0) // Notify only on first add
-            {
-                if ((newFlags & attribute) != 0)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
+            => (oldFlags & attribute) == 0 // Notify only on first add
+                && (newFlags & attribute) != 0;
 
         /// <summary>
         /// True only when the bit goes from set to clear; with attribute None (0) both methods
         /// always return false.
         /// </summary>
         public static bool AttributeRemoved(this DataPoint.DataAttributes oldFlags, DataPoint.DataAttributes newFlags, DataPoint.DataAttributes attribute)
-        {
-            if ((oldFlags & attribute) != 0) // Notify only on last remove
-            {
-                if ((newFlags & attribute) == 0)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
+            => newFlags.AttributeAdded(oldFlags, attribute); // A removal is an addition in reverse
     }
 }
